Deleting an uploaded image only removes the main file and its "thumb" and "medium" copies. Any other size that the module's image configuration makes on upload stays on disk for good. Callers should be able to name the module so that every configured copy is removed as well.

SaveImage reads the ImageConfig rows for the module and writes one copy per row. The "large" row resizes path/name itself, and every other key writes path/{Key}/name. DeleteImage does not know about that configuration. It deletes path/name, path/thumb/name and path/medium/name and nothing else.

If a module is configured with, say, "large", "thumb" and "small", then DeleteImage(path, "123-a.jpg") today removes path/123-a.jpg and path/thumb/123-a.jpg and looks for a medium copy that never existed. It leaves path/small/123-a.jpg behind. With the module passed, the same call also removes path/small/123-a.jpg. Without a module, the result is exactly what it is today.

I add an optional module parameter to DeleteImage with a default of null, so existing two-argument calls keep compiling and behaving as before. I keep the fixed thumb and medium deletions in every case. Images saved under older configurations may still have those folders, and DeleteFile already checks File.Exists, so deleting a file twice or deleting a missing file is harmless. When a module is given, I loop over its rows, skip "large" (that copy is path/name, which is already deleted), and delete path/{Key}/name for the rest.

The module lookup is currently written inline in SaveImage. I move it into a small private helper that both methods share, so deletion always follows the same rows that saving used. The helper returns an array instead of a list, to avoid a new import. SaveImage only calls FirstOrDefault on it and iterates over it, so its behaviour does not change. A null Key would make Path.Combine throw in DeleteImage, but SaveImage already assumes non-null keys in the same call, so I do not add a separate guard.

A test should save an image for a module that has a key other than thumb or medium, then delete it with the module and check that no copy remains. It should also check that the two-argument call still leaves that extra copy alone.

@@ -135,7 +135,7 @@
         public static void SaveImage(string path, string name, HttpPostedFileBase file, string module)
         {
             CreateFolder(path);
-            var sizes = new UnitOfWork().ImageConfigRepository.GetImageConfigs().Where(c => c.Module == module).ToList();
+            var sizes = GetImageSizes(module);
             using (var image = Image.FromStream(file.InputStream))
             {
                 var large = sizes.FirstOrDefault(c => c.Key == "large");
@@ -174,10 +174,16 @@
             }
         }
 
-        /// <summary>
-        /// Removes path/name and its thumb and medium copies.
-        /// </summary>
-        public static void DeleteImage(string path, string name)
+        private static ImageConfig[] GetImageSizes(string module)
+        {
+            return new UnitOfWork().ImageConfigRepository.GetImageConfigs().Where(c => c.Module == module).ToArray();
+        }
+
+        /// <summary>
+        /// Removes path/name and its thumb and medium copies; given a module, also the copy in
+        /// path/{Key}/name for each ImageConfig row of the module, as SaveImage writes them.
+        /// </summary>
+        public static void DeleteImage(string path, string name, string module = null)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -186,6 +192,14 @@
             DeleteFile(Path.Combine(path, name));
             DeleteFile(Path.Combine(path, "thumb", name));
             DeleteFile(Path.Combine(path, "medium", name));
+            if (module == null)
+            {
+                return;
+            }
+            foreach (var size in GetImageSizes(module).Where(c => c.Key != "large"))
+            {
+                DeleteFile(Path.Combine(path, size.Key, name));
+            }
         }
 
         public static void DeleteFile(string path)
